The cart/report list adapter decides its row layout and which fields to show by reading the shared bll.mViewMode again each time a row is drawn. If another part of the app changes that mode while a list is still on screen, the list starts binding its rows in the wrong mode. Worse, a row recycled from one layout can be bound as if it had the other layout. A screen should be able to give its list a display mode of its own, at creation or later. Switching modes must always redraw rows with the matching layout. Existing screens should behave as before.

Today GetView consults bll.mViewMode in three places. The first is when a fresh row is inflated, where "closingreport" selects home_closingreport and every other mode selects ItemsListRow. The second is the long chain of equality checks that picks the document-summary branch for the sale, sale-return, order and receipt modes. The third is the closing-report branch. The adapter holds no mode of its own. Its behaviour is whatever that shared string says at the moment the list view asks for a row.

That causes two separate weaknesses. First, the meaning of a list depends on a global that other screens also write. bll.mViewMode is probably set by whichever screen last built a list, because several screens build this same adapter over different data. The closing report builds over records where qty carries "CL", "SD" or "C". The sale lists build over records where qty carries an invoice number. So a list that was built for one mode can be redrawn in another mode if the global moves on. Second, GetView reuses convertView blindly. The old doc comment says so openly: the branches "assume bll.mViewMode still matches that layout". Nothing enforces that assumption.

Here is a concrete case. A closing-report list is built while bll.mViewMode is "closingreport", so its rows come from home_closingreport. If the mode then becomes "onlinesale" and the list scrolls, GetView receives a closing-report row as convertView. It skips inflation and enters the document branch, which looks up t22, t1 and imgdelete. Those ids probably do not exist in the closing-report layout, so FindViewById returns null and setting Visibility throws. The reverse case also fails. An ItemsListRow row recycled into the closing-report branch has no l1, l2 or l3, and the "CL" case fails at l1.Visibility.

What I want is a mode the adapter owns, plus a guarantee that the layout and the branch always agree. I will add a nullable mode field to the adapter and a four-argument constructor that sets it. The existing three-argument constructor chains to the new one with null, so every current caller keeps today's behaviour of following bll.mViewMode live. A public ViewMode property returns the adapter's own mode when it has one and bll.mViewMode otherwise. Its setter stores the new mode and calls NotifyDataSetChanged, so the visible rows are bound again in the new mode. Setting null returns the adapter to following the global. Users must call ViewMode by name, so I name it in the file header comment too.

I also considered freezing bll.mViewMode at construction for every adapter. That is the simplest way to stop drift. But it would quietly change every existing screen: a screen that today relies on changing the global and redrawing would stop seeing the change. Making the owned mode opt-in keeps the existing calls giving exactly what they give now.

The setter alone is not safe. NotifyDataSetChanged makes the list view rebind its visible children, passing them back as convertView. Switching from "onlinesale" to "closingreport" would then feed ItemsListRow rows into the closing-report branch, which is the crash described above. The code already suggests one fix: check something on the row, such as whether l1 exists, and re-inflate when it doesn't. I don't know that ItemsListRow lacks an l1, though. Tagging rows with a Java object is clumsy in this style. Android's own mechanism fits better. I will override ViewTypeCount to return 2 and GetItemViewType to return one type for the closing-report layout and another for ItemsListRow, both based on the current ViewMode. The list view keeps separate scrap pools per type and only hands GetView a convertView whose recorded type matches what GetItemViewType returned for that position. So after a mode switch, old rows sit in the other pool and fresh rows get inflated. This also covers live-following adapters whose global changes between scrolls.

Two named constants stand for the row types, matching the style of plain private fields in this class. ViewTypeCount is constant at 2, which matters because the list view reads it only once, when the adapter is attached.

To keep the layout choice and the branch choice from ever disagreeing within one call, GetView reads ViewMode once into a local at the top. The inflation check and both branch conditions then use that local instead of hitting bll.mViewMode three times. The eight-way equality chain moves into a small static helper that takes the mode string, with a matching helper for the closing report. GetItemViewType uses the same closing-report helper, so the type and the inflated layout are computed from one definition. The helpers compare with ==, exactly as before, so null or unknown modes still fall through to the last else branch, and the row layout for them is still ItemsListRow.

The comments need care. The header comment says the mode comes from the shared bll.mViewMode and that the list view calls Count and GetView. Both become incomplete, so I rewrite that paragraph to mention the adapter's own mode and GetItemViewType. The GetView doc comment's claim that the branches "assume bll.mViewMode still matches that layout" becomes false. I replace it with the actual guarantee: recycled rows are sorted by layout, and the mode is read once per call. The comment on l1, l2 and l3 stays true, because the closing-report branch still reassigns them from the current row. The "Looked up again here" comment also still holds.

Consider a sale list built with the four-argument constructor and "onlinesale" while some other screen later sets bll.mViewMode to "closingreport". A record whose Name is a ledger name, qty is "1024", rate is a date and total is "350.00" still shows "InvNo: 1024", the date after "Date: " and "BillAmount:350.00". Today the same list, on its next scroll, would try the closing-report branch on an ItemsListRow row. Now take a three-argument adapter while the global is "closingreport". A record with qty "CL" shows only l3, with id and Name in tt1 and tt4, exactly as today. If the global changes and the list rebinds, today it crashes. With the new lines, GetItemViewType reports the other type and a fresh ItemsListRow row is inflated.

Some edge cases remain. Setting ViewMode to the same value it already has just triggers a harmless rebind. Setting it before the adapter is attached calls NotifyDataSetChanged with no observers, which is fine. A closing-report record that matches none of "CL", "SD", "C" or itemid "qoh" still keeps whatever section visibility its row had. That is unchanged, and it is outside this task. The layout id passed to the constructor is still handed to the base ArrayAdapter and is still not used for inflation, since GetView does its own.

A test should pin down several things. A three-argument adapter's ViewMode equals bll.mViewMode and tracks changes to it. A four-argument adapter's ViewMode stays fixed when the global changes, and setting null makes it track again. GetItemViewType returns the closing-report type exactly when the effective mode is "closingreport". Binding a row after a switch never receives a convertView of the other layout. For each of the eight document modes, the document helper returns true, and it returns false for "closingreport", null and an empty string.

@@ -1,8 +1,11 @@
 /*
  * Holds list rows as string-only records and binds them into Android list rows, choosing the row
- * layout and which fields to show from the shared mode string bll.mViewMode. CartViewModelAdapter
- * is built over a List<CartViewModel>, and the list view then calls Count and GetView for each
- * visible position. The same record type serves every mode, so a field's meaning depends on the
+ * layout and which fields to show from a mode string. By default that is the shared bll.mViewMode,
+ * read again on every bind. A screen can instead give the adapter a mode of its own, when building
+ * it or later through ViewMode, so that the list keeps its look while bll.mViewMode changes.
+ * CartViewModelAdapter is built over a List<CartViewModel>, and the list view then calls Count,
+ * GetItemViewType and GetView for each visible position. The same record type serves every mode,
+ * so a field's meaning depends on the
  * mode. In sale, order and receipt modes, qty, rate and total carry the invoice number, date and
  * bill amount. In the closing report, qty carries a row-kind code.
  */
@@ -112,9 +115,35 @@
         /// refer to the row being bound.
         /// </summary>
         LinearLayout l1, l2, l3;
-        public CartViewModelAdapter(Context Context, int NoteListRowId, List<CartViewModel> CartViewModelS) : base(Context, NoteListRowId, CartViewModelS)
+
+        /// <summary>
+        /// Mode given to this adapter by its screen. Null means the adapter has no mode of its own
+        /// and follows bll.mViewMode on every bind.
+        /// </summary>
+        string ownViewMode;
+
+        /// <summary>
+        /// Row view types. Each one stands for a layout, so the list view only hands GetView a
+        /// recycled row that was inflated with the layout the current mode needs.
+        /// </summary>
+        const int ItemsRowType = 0;
+        const int ClosingReportRowType = 1;
+
+        /// <summary>
+        /// Builds an adapter that follows bll.mViewMode, reading it again every time a row is bound.
+        /// </summary>
+        public CartViewModelAdapter(Context Context, int NoteListRowId, List<CartViewModel> CartViewModelS) : this(Context, NoteListRowId, CartViewModelS, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an adapter that binds its rows in the given mode, whatever bll.mViewMode holds
+        /// later. Passing null gives the same adapter as the three-argument constructor.
+        /// </summary>
+        public CartViewModelAdapter(Context Context, int NoteListRowId, List<CartViewModel> CartViewModelS, string viewMode) : base(Context, NoteListRowId, CartViewModelS)
         {
             CartViewModels = CartViewModelS;
+            ownViewMode = viewMode;
         }
 
         /// <summary>
@@ -129,21 +158,75 @@
             }
         }
 
-
-        /// <summary>
-        /// Reuses convertView when one is given, so a row keeps the layout it was first inflated
-        /// with. The branches below assume bll.mViewMode still matches that layout. Visibility is
-        /// set explicitly because a recycled row still carries the previous item's state.
+        /// <summary>
+        /// The mode rows are bound in: the adapter's own mode when it has one, bll.mViewMode
+        /// otherwise. Setting it gives the adapter that mode (null returns it to following
+        /// bll.mViewMode) and asks the list view to bind every visible row again.
+        /// </summary>
+        public string ViewMode
+        {
+            get
+            {
+                return ownViewMode ?? bll.mViewMode;
+            }
+            set
+            {
+                ownViewMode = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Two layouts are in use: ItemsListRow and the closing-report layout.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Every row takes the type of the current mode, so rows of one list share a layout and a
+        /// mode switch makes the list view inflate fresh rows instead of reusing the old ones.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return IsClosingReportMode(ViewMode) ? ClosingReportRowType : ItemsRowType;
+        }
+
+        /// <summary>
+        /// Sale, sale-return, order and receipt modes, online or offline, which show a document
+        /// summary rather than an item line.
+        /// </summary>
+        static bool IsDocumentMode(string mode)
+        {
+            return mode == "onlinesale" || mode == "offlinesale" || mode == "onlinesalereturn" || mode == "onlineorder" || mode == "offlinesalereturn" || mode == "offlineorder" || mode == "onlinereceipt" || mode == "offlinereceipt";
+        }
+
+        static bool IsClosingReportMode(string mode)
+        {
+            return mode == "closingreport";
+        }
+
+
+        /// <summary>
+        /// Reuses convertView when one is given. Because GetItemViewType sorts rows by layout, a
+        /// recycled row was inflated with the layout the current mode needs. The mode is read once
+        /// per call, so the layout choice and the branch below always agree. Visibility is set
+        /// explicitly because a recycled row still carries the previous item's state.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            string mode = ViewMode;
             View row = convertView;
             if (row == null)
             {
                 LayoutInflater inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
                 // The closing report uses its own layout with three sections, l1, l2 and l3. Every
                 // other mode shares ItemsListRow.
-                if (bll.mViewMode == "closingreport")
+                if (IsClosingReportMode(mode))
                 {
                     row = inflater.Inflate(Resource.Layout.home_closingreport, parent, false);
 
@@ -161,7 +244,7 @@
                 // Sale, sale-return, order and receipt modes, online or offline, show a document
                 // summary. qty is shown as the invoice number, rate as the date and total as the
                 // bill amount, and the delete button shows the edit icon instead.
-                if (bll.mViewMode == "onlinesale" || bll.mViewMode == "offlinesale" || bll.mViewMode == "onlinesalereturn" || bll.mViewMode == "onlineorder" || bll.mViewMode == "offlinesalereturn" || bll.mViewMode == "offlineorder"|| bll.mViewMode == "onlinereceipt" || bll.mViewMode == "offlinereceipt")
+                if (IsDocumentMode(mode))
 
                 {
                     row.FindViewById<TextView>(Resource.Id.t22).Visibility = ViewStates.Gone;
@@ -173,7 +256,7 @@
                     row.FindViewById<TextView>(Resource.Id.t23).Text = "BillAmount:" + CartViewModels[position].total;
                 }
 
-                else if (bll.mViewMode == "closingreport")
+                else if (IsClosingReportMode(mode))
                 {
                     // Looked up again here because a recycled row skips the lookup done at
                     // inflation.
